The trick test covers only one case: a tap well above the water while the creature is idle plays the trick. Nothing checks the two conditions that keep the trick from firing. One is a tap only slightly above the surface. The other is a tap well above it while the creature is still swimming. Either could regress into playing the trick unnoticed, so both should be pinned in the scene tests.

The existing trick test first rests the creature 0.3 m below the surface. It then taps 0.5 m above the water and asserts only that the `PositionTarget.y` set by that tap equals `Game.WaterSurfaceInMeters`. Later, once idle, it taps 1.5 m above and expects `PlayerState.Trick` and the "Trick" mesh. The name and comments say two things must hold for the trick: the tap must be well above the water, and the creature must be idle. The first tap never checks which state it leads to, so a trick started at 0.5 m would pass as long as the target's y was clamped. No test taps 1.5 m above the surface while the creature is moving, so dropping the idle check would go unnoticed too.

I want to sharpen the existing case and add one new case, with nothing else touched. In the existing test, the first tap is taken from rest, so it is exactly the "idle but not well above" case. Asserting `PlayerState.Move` right after it pins the height condition without changing the flow that follows. The house test already asserts `PlayerState.Move` immediately after a `Tap` that starts a swim, so that state is readable after the tap's two frames.

The idle condition needs its own test, because the creature must be in motion at the moment of the tap. I start it the same way as the trick test: `Leave`, then `SwimTo` 0.3 m below the surface, then `Host.Step(120)`. I tap under the water to the right at (15, surface − 1) and assert `Move`, then immediately tap (13, surface + 1.5). From idle, that second tap is the one that plays the trick. Here it must leave the state at `Move`, clamp `PositionTarget.y` to the surface, and not show "Trick". The trick test reads `Shown(game).name` straight after a tap and gets "Trick", so an immediate `NotEqual` check is meaningful. The test ends by waiting for `Idle`, like its neighbour, so it does not leave the creature mid-swim.

The new test has edge cases to watch. Only two frames separate the taps, while the swim spans more than 2 m, so the creature cannot have arrived and gone idle in between. y = surface − 1 stays well above the world bottom, which the camera test places at y = 0, below the y = 0.3 the creature reaches there. I considered extending the existing test with a third tap instead, but at that point it is idle. Forcing a swim there would bury the new case in the middle of the other one, and a separate `Fact` fails with a name that says which rule broke.

For example, from rest a tap at surface + 0.5 gives a target y of `WaterSurfaceInMeters` today, with nothing said about state. With the sharper check it must also give `Move`. A tap at surface + 1.5 during a swim is untested today. With the new test it must give `Move`, target y `WaterSurfaceInMeters`, and a mesh other than "Trick".

@@ -63,11 +63,34 @@
 			// read straight after the tap's two frames.
 			Tap(ScreenOf(game, new Vector3(13, Game.WaterSurfaceInMeters + 0.5f, 0)));
 			Assert.Equal(Game.WaterSurfaceInMeters, game.PlayerController.PositionTarget.y, 3);
+			// Although the creature was idle, 0.5 m is not well above the water, so this tap
+			// swims rather than playing the trick.
+			Assert.Equal(PlayerState.Move, game.PlayerController.State);
 			StepUntil(() => game.PlayerController.State == PlayerState.Idle);
 			// Once idle, a tap 1.5 m above the surface starts the trick instead of a swim.
 			Tap(ScreenOf(game, new Vector3(13, Game.WaterSurfaceInMeters + 1.5f, 0)));
 			Assert.Equal(PlayerState.Trick, game.PlayerController.State);
 			Assert.Equal("Trick", Shown(game).name);
+			StepUntil(() => game.PlayerController.State == PlayerState.Idle);
+		}
+
+		[Fact]
+		public void ATapWellAboveTheWaterWhileSwimmingSwimsToTheSurfaceInsteadOfTheTrick()
+		{
+			GameController game = Leave();
+			// Rest 0.3 m below the surface, as before the trick, so the first tap starts from rest.
+			SwimTo(game, new Vector3(12.5f, Game.WaterSurfaceInMeters - 0.3f, 0));
+			Host.Step(120);
+			// A tap under the water to the right starts a swim, so the creature is not idle when
+			// the next tap lands two frames later.
+			Tap(ScreenOf(game, new Vector3(15, Game.WaterSurfaceInMeters - 1, 0)));
+			Assert.Equal(PlayerState.Move, game.PlayerController.State);
+			// The same point 1.5 m above the surface that plays the trick from idle only
+			// retargets the swim, with its y limited to the surface.
+			Tap(ScreenOf(game, new Vector3(13, Game.WaterSurfaceInMeters + 1.5f, 0)));
+			Assert.Equal(PlayerState.Move, game.PlayerController.State);
+			Assert.Equal(Game.WaterSurfaceInMeters, game.PlayerController.PositionTarget.y, 3);
+			Assert.NotEqual("Trick", Shown(game).name);
 			StepUntil(() => game.PlayerController.State == PlayerState.Idle);
 		}
 
